Exporting the error history gets slower than it should as the list grows. While tallying, the export looks up the current move's axis list and searches it for a motor address again for every stored entry, although only a few addresses ever occur. The readable history is also assembled in a growing list and then copied whole. Please make the cost of an export depend far less on how many entries are stored. File names, line texts, order and totals must stay the same. One difference is welcome: a tally should use the move that is current when it starts, throughout.

The expensive part of an export is the tally. GetErrorCount walks errorList and, for each entry, evaluates axisList.AxisWithMotorAddress(item.MotorAddress). That is two pieces of work per entry: the axisList property, which goes through MoveManager.CurrentMove, and the search by address, which is probably a linear scan over the axes. Neither answer depends on the entry beyond its motor address, so a long list with a handful of motors asks the same few questions over and over. Entries of type 1 pay for the search too, although the comment in that loop says they raise only a global counter.

Take 10,000 entries spread over 6 motor addresses, with a current move of 6 axes. Under the present lines the count reads the axisList property once to clear the axis errors and 10,000 times in the loop, and makes 10,000 address searches. The per-axis listing then reads the property 7 more times for the bound and 6 times for AxisAtIndex. Under the new lines the property is read once in total, AxisWithMotorAddress runs 6 times, and each entry costs one dictionary lookup.

I collect the distinct motor addresses first and resolve each one through the existing AxisWithMotorAddress into a dictionary. The other obvious route is to walk the axes by index and key them on MotorAddr, but that would make me decide what happens if two axes share an address, and it could disagree with whatever the search does today. Asking the same method the same question, only once per address, avoids that. ToDictionary also infers the axis type, so nothing has to be spelled out. It needs System.Linq, which becomes a new using.

An address with no axis in the current move needs care. Today axisTemp is null for such an entry and only the global totals grow. A dictionary accepts null as a value, so an unmatched address, say 9, is stored with null and the loop gets null back exactly as before. The indexer cannot miss a key in normal use, because the keys come from the same errorList the loop then walks. If an entry could be added from another thread in the middle of a count, the present foreach over the list would already be unsafe, so I am not introducing a new requirement there.

Holding the axis list in a local has one effect beyond speed. At present each access follows whichever move is current at that instant, so a move change partway through could clear the errors on one move's axes, count into another's and list a mixture. With the local, clearing, counting and listing all refer to the move that was current at the start. I consider that the right meaning for a single tally, and I say so in a comment. The property itself keeps looking up the current move on every access.

The history text is a smaller cost of the same kind. GetErrorList starts with an empty List<string>, lets it grow as lines are added, and ExportErrorList then calls ToArray on it. For 1,000 entries that means repeated reallocation followed by a final copy of 1,000 references. The number of lines is known beforehand, since there is exactly one per entry, so I fill a string array of errorList.Count directly and hand that to File.WriteAllLines. An empty list gives an array of length zero and still writes an empty file.

I did consider passing lines to the file lazily, which would save holding them all in memory. That would interleave formatting with disk writes, so a failure while producing a line could leave a half-written file behind. Building the array first keeps the present order: every history line exists before the file is opened. The format string and its arguments are untouched, so each line reads the same.

ExportErrorList is called from the developer panel and takes no arguments, and its signature does not move; only the static helper's return type does. A test should export a list with repeated addresses, an address that matches no axis, and entries of types 0, 1 and 2, then check the per-axis counts and the global totals. It should also check that the history keeps arrival order and that an empty list still exports. If the axis list can be substituted in a test, counting calls to AxisWithMotorAddress and expecting one per distinct address would pin down the actual gain.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using daldaDex.Shared;
 
 namespace daldaDex
@@ -87,13 +88,16 @@
 			errorList.Clear();
 		}
 	
-		static List<string> GetErrorList()
-		{
-			var historicalErrorList = new List<string>();
-			foreach (var item in errorList)
-			{
-				historicalErrorList.Add(string.Format("{0} Code={1} Addr={2} {3}", item.TimeStamp,
-					item.ErrorCode, item.MotorAddress, item.ErrorText));
+		static string[] GetErrorList()
+		{
+			// There is exactly one line per entry, so the array is allocated once at its final
+			// size.
+			var historicalErrorList = new string[errorList.Count];
+			for (var i = 0; i < historicalErrorList.Length; i++)
+			{
+				var item = errorList[i];
+				historicalErrorList[i] = string.Format("{0} Code={1} Addr={2} {3}", item.TimeStamp,
+					item.ErrorCode, item.MotorAddress, item.ErrorText);
 			}
 
 			return historicalErrorList;
@@ -140,15 +144,26 @@
 			tsCommCANTxOverrunError = 0;
 			tsCommCANRxOverrunError = 0;
 
+			// The axis list is fetched once, so clearing, counting and listing all work on the
+			// move that was current when the count began.
+			var axes = axisList;
+
 			// Clear all axis error counts
-			axisList.ClearAllBrainErrors();
+			axes.ClearAllBrainErrors();
+
+			// Search for each distinct motor address only once. The error list can be long, but
+			// it holds few different addresses.
+			var axisByAddress = errorList
+				.Select(entry => entry.MotorAddress)
+				.Distinct()
+				.ToDictionary(address => address, address => axes.AxisWithMotorAddress(address));
 
 			// Count existing errors
 			foreach (var item in errorList)
 			{
-				// This is null when no axis in the current move has this address; in that case
-				// only the global totals grow.
-				var axisTemp = axisList.AxisWithMotorAddress(item.MotorAddress);
+				// The stored value is null when no axis in the move has this address; in that
+				// case only the global totals grow.
+				var axisTemp = axisByAddress[item.MotorAddress];
 				// Types 0 and 2 raise both a global and a per-axis counter, while type 1 raises
 				// only a global one; any other type or code is ignored. For example, type 2, code
 				// 5, address 3 adds one to tsCommCANTxOverrunError and one to axis 3's
@@ -245,9 +260,9 @@
 			errorCountList.Add(string.Format("TS comm: CANRxOverrunError = {0}", tsCommCANRxOverrunError));
 
 			// Axis errors
-			for (var i = 0; i < axisList.Count; i++)
-			{
-				var axisTemp = axisList.AxisAtIndex(i);
+			for (var i = 0; i < axes.Count; i++)
+			{
+				var axisTemp = axes.AxisAtIndex(i);
 				// Only online axes are listed, although entries for offline axes were still
 				// counted in the totals above.
 				if (axisTemp.Online)
@@ -303,7 +318,7 @@
 		public static void ExportErrorList()
 		{
 			// output the error list
-			var errorListLines = GetErrorList().ToArray();
+			var errorListLines = GetErrorList();
 			// The name is precise only to the second, so two exports in the same second overwrite
 			// each other's files.
 			var errorListFileName = "ErrorList" + DateTime.Now.ToString("yyMMddHHmmss") + ".txt";
